When `Create` in the portable audio factory fails while reading a product's advertisement records, the exception that comes out says nothing about how the product was handled. An unrecognised product type, or one without capabilities, silently falls back to the default wrapper, so a wrong fallback and a broken advertisement look alike. Such a failure should come out as an `InvalidOperationException` that says which wrapper was chosen and why, includes the original message and keeps the original exception as its cause. Products whose records read cleanly must get the same wrapper as today.

`Create` looks up the product type, follows it to its capabilities and picks one of two wrappers from a single capability flag. Then it calls `ReadAdvertisementRecords` on the result. The lookup is one chain of null-conditional accesses, so three different situations collapse into the same outcome: the type is unknown, the type has no capabilities, or the flag is simply not true. All three give the default wrapper. The comment above the choice says this is intended, and I have no reason to change it.

The trouble starts when the read fails. Whatever it throws leaves `Create` untouched, and by then the reason for the choice is gone. The call goes through the `IBlePortableAudioProduct` interface, and if both wrappers share their parsing code, which is probable but still has to be checked, the stack trace may not even settle which of them was in use. Someone looking at the error cannot tell a malformed advertisement from a product that was never recognised and was parsed by the wrong wrapper. Those need different fixes: one concerns the parsing, the other a missing product type or missing capabilities.

Take a product whose type lookup returns null and whose read throws an `IndexOutOfRangeException` with the message "Index was outside the bounds of the array." Today the caller gets exactly that exception and nothing more. With the new lines it gets an `InvalidOperationException` whose message starts with "Reading the advertisement records failed for", gives the class name of the wrapper, adds "product type not recognised, default wrapper used" in parentheses and ends with the original text. The `IndexOutOfRangeException` is the inner exception. If the same read fails for a product whose type does have capabilities, the parentheses say "chosen by the capabilities of the product type" instead, which points away from the lookup and towards the data or the parser.

To say this I need the product type and its capabilities as separate values, so I keep the lookup result in its own local and derive `capabilities` from it with the same null-conditional steps. The choice still tests the same flag in the same way, so no product changes wrapper. The wording goes into a small private method, `DescribeChoice`, which takes two booleans. It mirrors the conditions of the choice, so I add a line to the existing comment there to keep the two in step.

I considered throwing as soon as the type is unknown, since that is the earliest point where something looks odd. That would turn a deliberate fallback into an error and reject products that work today. Swallowing the failure and returning the wrapper anyway is no better: the comment above the read promises callers a product whose data is already parsed, and that promise has to hold. I also keep the `try` around the read alone. A failure inside a wrapper's constructor already has the concrete class in its stack trace, and mixing it in would make the message about advertisement records untrue.

The visible cost is the exception type. Both the discovery manager and the product setup initializer call `Create`, and a handler there that catches a specific parsing exception would stop matching. I should check them for that before this goes in; a handler for `Exception` is unaffected. I put the original message at the end of the new text because a log that records only `Message` would otherwise lose the cause. The new documentation on `Create` states the exception so that later callers know what to expect.

A test should use a scanned product whose read throws, and pin the exception type, the inner exception being the same instance, and the reason text for each of the three results of `DescribeChoice`. Another should confirm that an unknown type with readable records still returns the default wrapper without any exception.

@@ -35,6 +35,18 @@
             _ralvinexBleAdapter = ralvinexBleAdapter;
         }
 
+        /// <summary>
+        /// Explains in an error message why <see cref="Create"/> chose its wrapper.
+        /// </summary>
+        private static string DescribeChoice(bool isTypeKnown, bool hasCapabilities)
+        {
+            if (!isTypeKnown)
+                return "product type not recognised, default wrapper used";
+            if (!hasCapabilities)
+                return "product type has no capabilities, default wrapper used";
+            return "chosen by the capabilities of the product type";
+        }
+
         public IRalvinexCaseBleProduct CreateCase(IBleProduct bleProduct)
         {
             // Only Syrotec cases receive the device information and the characteristic data sender
@@ -44,20 +56,41 @@
             return new OneApp.Play.PlayCaseBleProduct(bleProduct, _messengerHub, _ralvinexBleAdapter);
         }
 
+        /// <summary>
+        /// Creates the wrapper for a scanned product and reads its advertisement records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The advertisement records could not be read. The message names the chosen wrapper and
+        /// the reason for the choice, and the inner exception holds the cause.
+        /// </exception>
         public IBlePortableAudioProduct Create(IBleProduct portAudioBle)
         {
-            var capabilities = ProductTypeFactory.GetProductTypeByBleProduct(portAudioBle)?.Capabilities?.TypeCapabilities;
+            var productType = ProductTypeFactory.GetProductTypeByBleProduct(portAudioBle);
+            var capabilities = productType?.Capabilities?.TypeCapabilities;
             // Only an explicit SupportsBaldwin of true yields an Syrotec product. An unknown type
             // or missing capabilities yields a Play product.
             // FirmwareUpdateFactory.GetUpdateManager casts Baldwin products to
             // SyrotecPortableAudioProduct, so this choice must agree with it.
+            // DescribeChoice puts the same conditions into words, so keep the two in step.
             IBlePortableAudioProduct blePortableAudioProduct = capabilities?.SupportsBaldwin != true
                 ? new PlayPortableAudioProduct(portAudioBle, _messengerHub, _deviceInformation, _ralvinexBleAdapter)
                 : new SyrotecPortableAudioProduct(portAudioBle, _messengerHub, _deviceInformation, _characteristicDataSenderFactory, _ralvinexBleAdapter);
 
             // The records are read before returning, so callers always receive a product whose
             // advertisement data is already parsed.
-            blePortableAudioProduct.ReadAdvertisementRecords();
+            try
+            {
+                blePortableAudioProduct.ReadAdvertisementRecords();
+            }
+            catch (Exception ex)
+            {
+                // An unknown type falls back silently above, so a failure here has to tell a wrong
+                // fallback from a broken advertisement.
+                var wrapperName = blePortableAudioProduct.GetType().Name;
+                var reason = DescribeChoice(productType != null, capabilities != null);
+                throw new InvalidOperationException(
+                    $"Reading the advertisement records failed for {wrapperName} ({reason}): {ex.Message}", ex);
+            }
 
             return blePortableAudioProduct;
         }
